Generating a wide maze costs far more than its cell count suggests. In every row, each join between neighbouring columns rescans the full width, and so does each separate set when its openings to the next row are chosen, so the work per row grows with the square of the column count. Each row also allocates fresh collections, one of them per set. Make the work per row grow roughly in step with the width, without per-row allocations. Every seed and size must still give exactly the same maze as today, wall for wall.

The generator carries one integer per column in sets, and two columns belong together when those integers match. That is easy to read, but it makes every question about a set a question about the whole row. Joining two neighbours relabels the right-hand set by visiting all columns, and collecting the members of a set visits all columns again. Neither loop stops early, so both cost the full width however small the set is.

Some numbers make the growth concrete. On the first row of a 512-column maze every column starts in its own set. If 200 pairs are joined, the relabelling alone makes 200 times 512, or 102,400, comparisons. That leaves 312 sets, and gathering their members takes another 312 times 512, or 159,744. The row has only 512 cells. It also creates a HashSet and 312 lists, all discarded before the next row. A width of 512 is not far-fetched, since the tests already generate a maze whose Width is 512.

The hard constraint is the output. The comment at the top of the source says that reordering any condition changes the maze for a given seed, so I have to keep the sequence of draws and not merely the shape of the algorithm. Three things matter: a join draws only when the two columns are in different sets and the row is not the last; sets are handled in the order of their leftmost column; and within a set the members draw from left to right, with one further draw over the member count only if none of them opened. The actual integer labels never reach a wall, so I am free to replace them.

I therefore represent a set by its leftmost column. An array of leaders holds, for each column, a column at or to the left of it in the same set, and a column that points at itself leads. A join then becomes one assignment: the larger of the two leaders points at the smaller. Looking up a leader follows the pointers and shortens the path on the way, so repeated joins do not build long trails that would bring the quadratic cost back.

I considered keeping the integer ids and putting a parent table over them. The ids come from a counter that rises for every fresh column on every row, so that table would need room for as many entries as the maze has cells, or a renumbering step per row. Column indices are already bounded by the width, and choosing the leftmost one gives the required processing order for free. Merging sorted member lists at each join would also work, but it keeps the allocations and can still touch many members repeatedly.

After the joins I need the members of each set in ascending order without a search. One pass from left to right settles every leader, because a pointer never goes right and everything to the left is already final. The same pass links each column behind the previous one of its set. Visiting the columns that lead themselves, again from left to right, then meets the sets in exactly the order that the HashSet test gives today, and following the links yields the order in which members is filled today.

The existing comment's example serves to check this. With sets [1,2,2,3], a join at x = 0 gives [1,1,1,3] today, so columns 0, 1 and 2 draw first and column 3 draws after them. In the new form the leaders go from [0,1,1,3] to [0,0,1,3], and settling them gives [0,0,0,3]. The chains are 0, 1, 2 and then 3 alone. The same four draws land on the same columns, and if none of the first three opens, the fallback draw still uses a maximum of 3 before column 3 gets its turn.

The step between rows needs the most care, because the leader itself may have no opening below. Suppose in that example columns 1, 2 and 3 open downwards and column 0 does not. Today column 0 is zeroed and receives a fresh id, while 1 and 2 keep id 1. With leaders, columns 1 and 2 would still point at column 0, which is now a separate set. So the leftmost column that stays open inherits the lead, and the leaders become [0,1,1,3]. That is the same grouping as today, and the leftmost rule holds for the next row.

Another case to get right is a set that surrounds another. If columns 0 and 2 are together and column 1 is alone, the leaders are [0,1,0], and a join at x = 1 has a left-hand leader of 1 and a right-hand leader of 0. Always pointing the right-hand side at the left-hand side would break the rule that pointers never go right, which is why the join compares the two leaders. A single column has no pairs to join and forms a chain of one, and the last row still leaves the loop before any openings are chosen.

The working arrays are created once per call and reset as each row is grouped, so the HashSet and the lists disappear along with the collections import. Generate keeps its signature and the order of its draws. MissionMaze builds its own MazeRandom from the seed for a separate stream, so it is not affected by how this method tracks sets.

The tests generate seed 42 at 12 by 9 twice, which probably checks that repeated runs agree. Such a check would not notice a shift that affects both runs equally. What should be pinned is the full wall layout for a few seeds, captured from the present behaviour: a narrow maze, a single row, a single column if the settings allow it, and one wide enough for surrounded sets to occur often. I would not assert on timing, which would be fragile; identical walls are the property that must hold.

@@ -5,7 +5,6 @@
  * for a given seed, and reordering any condition changes the output.
  */
 using System;
-using System.Collections.Generic;
 
 namespace MissionMoon.Core
 {
@@ -42,8 +41,13 @@
             settings.Validate();
             int columns = settings.columns;
             int rows = settings.rows;
-            int next = 1;
-            int[] sets = new int[columns];
+            // leader[x] is a column of the same set as x and never lies to the right of x. The
+            // leftmost column of a set points at itself and leads the set.
+            int[] leader = new int[columns];
+            // following links the columns of one set from left to right and ends at -1.
+            int[] following = new int[columns];
+            int[] last = new int[columns];
+            int[] heir = new int[columns];
             // vertical[x, y] is the wall between columns x and x+1 in row y, and horizontal[x, y]
             // is the wall between rows y and y+1; true means closed.
             bool[,] vertical = new bool[columns, rows];
@@ -53,37 +57,58 @@
             {
                 for (int x = 0; x < columns; x++)
                 {
-                    if (sets[x] == 0) sets[x] = next++;
+                    if (y == 0) leader[x] = x;
                     vertical[x, y] = true;
                     horizontal[x, y] = true;
                 }
                 for (int x = 0; x < columns - 1; x++)
                 {
-                    if (sets[x] == sets[x + 1]) continue;
+                    int left = FindLeader(leader, x), right = FindLeader(leader, x + 1);
+                    if (left == right) continue;
                     // On the last row every neighbouring pair in different sets is joined, so no
                     // set is left cut off.
                     if (y != rows - 1 && random.Next(2) != 0) continue;
                     vertical[x, y] = false;
-                    int from = sets[x + 1], to = sets[x];
-                    // Relabels the whole right-hand set: joining at x = 0 turns sets [1,2,2,3]
-                    // into [1,1,1,3].
-                    for (int c = 0; c < columns; c++) if (sets[c] == from) sets[c] = to;
+                    // The leftmost column leads the joined set: joining at x = 0 turns leaders
+                    // [0,1,1,3] into [0,0,1,3], and column 2 reaches 0 through column 1.
+                    leader[Math.Max(left, right)] = Math.Min(left, right);
                 }
                 if (y == rows - 1) continue;
-                HashSet<int> seen = new HashSet<int>();
                 for (int x = 0; x < columns; x++)
                 {
-                    if (!seen.Add(sets[x])) continue;
-                    List<int> members = new List<int>();
-                    for (int c = 0; c < columns; c++) if (sets[c] == sets[x]) members.Add(c);
+                    // Every column left of x is already settled, so one step reaches the leader.
+                    leader[x] = leader[leader[x]];
+                    following[x] = -1;
+                    heir[x] = -1;
+                    if (leader[x] != x) following[last[leader[x]]] = x;
+                    last[leader[x]] = x;
+                }
+                // Sets draw in the order of their leftmost column, and members from left to right.
+                for (int x = 0; x < columns; x++)
+                {
+                    if (leader[x] != x) continue;
+                    int count = 0;
                     bool linked = false;
-                    for (int i = 0; i < members.Count; i++)
-                        if (random.Next(2) != 0) { horizontal[members[i], y] = false; linked = true; }
+                    for (int c = x; c >= 0; c = following[c])
+                    {
+                        count++;
+                        if (random.Next(2) != 0) { horizontal[c, y] = false; linked = true; }
+                    }
                     if (linked) continue;
-                    horizontal[members[random.Next(members.Count)], y] = false;
+                    int chosen = x;
+                    for (int skip = random.Next(count); skip > 0; skip--) chosen = following[chosen];
+                    horizontal[chosen, y] = false;
                 }
-                // Columns with no opening below drop their set and get a fresh id on the next row.
-                for (int x = 0; x < columns; x++) if (horizontal[x, y]) sets[x] = 0;
+                // Columns with no opening below drop their set and lead a fresh one on the next
+                // row; the leftmost column that stays open inherits the lead of the others.
+                for (int x = 0; x < columns; x++)
+                {
+                    int lead = leader[x];
+                    leader[x] = x;
+                    if (horizontal[x, y]) continue;
+                    if (heir[lead] < 0) heir[lead] = x;
+                    leader[x] = heir[lead];
+                }
             }
             if (settings.extraPassagesPercent > 0)
             {
@@ -100,5 +125,16 @@
             }
             return new MazeLayout(settings, vertical, horizontal);
         }
+
+        /// <summary>Leftmost column of the set holding x; shortens the path it follows.</summary>
+        private static int FindLeader(int[] leader, int x)
+        {
+            while (leader[x] != x)
+            {
+                leader[x] = leader[leader[x]];
+                x = leader[x];
+            }
+            return x;
+        }
     }
 }
